The rating popup asks whether the player likes the game and then swaps to a rate panel or a feedback panel. That first answer is final: someone who hits the wrong button cannot get back to the question, and tapping the mask does nothing. Because the prompt returns only after a week, a slip costs us either a rating or useful feedback. Tapping the mask on either follow-up panel should bring the question back, so it can be answered again. On the question itself a mask tap should still do nothing, and going back must not affect the reminder timing.

The popup has three containers: the like question, the rate panel and the feedback panel. In the button handler, Like calls ShowRateContainer and Dislike calls ShowFeedbackContainer. Each of those methods hides mLikeContainer and activates its own target, and nothing in them ever turns the question back on. The move is strictly one way, so a mistaken tap on the first screen settles which panel the player is left with.

The class already has a natural place for a way back. onMaskClick is public and has an empty body, so a tap on the mask has no effect at any stage. It is probably the IModalless callback that the view manager invokes when the mask is tapped, and I should confirm on a device that it really arrives for this popup. If it does, the gesture needs no new button and no change to the prefab, which a dedicated back button would require.

The more obvious use of a mask tap is to close the popup, but I don't want that here. The reminder stamp is written when the popup opens, as the comment in ShowIfShould explains, so closing by accident would use up the whole week without an answer. That matters because UIBoxReward calls ShowIfShould, so the prompt can turn up while the player may still be tapping through a reward. Leaving the question screen deaf to mask taps keeps a stray tap from dismissing it.

That gives a simple rule: if the question is showing, ignore the tap; otherwise return to the question. I can read the state from mLikeContainer.gameObject.activeSelf instead of keeping a separate field for the current panel. The container's own active flag is what the switching code sets, so it can't drift away from what is on screen. The existing methods hide that container as their first step, which implies it is the one active when the popup opens.

Adding a third method in the style of the other two isn't enough, because the present methods assume they run only once. ShowRateContainer never touches mFeedbackContainer, and ShowFeedbackContainer never touches mRateContainer. Once the player can go back and choose differently, that assumption breaks unless every switch also puts away whatever was showing before. I prefer one ShowContainer method that sets the active flag of all three from a single argument, with the three named methods delegating to it. The handler's calls can then stay as they are.

Take a player who means Like but taps Dislike. Under the present lines the flags become like false, feedback true, with rate left as it was; a mask tap then runs an empty body and the flags stay put. Under the new lines the Dislike tap gives like false, rate false, feedback true. The mask tap finds the question inactive and gives like true, rate false, feedback false. Tapping Like then gives like false, rate true, feedback false, which is the screen the player wanted.

The second example is a mask tap straight after the popup opens. Today nothing happens. With the new lines activeSelf is true on the like container, the condition fails, and again nothing happens. Repeated mask taps are harmless for the same reason: the first one on a follow-up panel restores the question, and the next one finds it already active.

Both switch methods also carry an identical run of seven ComTutorialName.setName calls, one for each button. Moving the switching into ShowContainer lets a single copy of that run serve all three directions, so the second copy can go. The arguments stay the same for every button. The difference is that the calls may now run several times in the life of one popup, whereas a single answer triggers them once today. Setting the same name again is probably harmless, but that depends on setName itself and still has to be checked.

Nothing about stored choices needs to change. The Like and Dislike branches only swap containers and write no setting, so there is nothing to undo when the player steps back. The stamp is set in ShowIfShould right after ViewMgr.Open, and the way back never passes through there, so the week still counts from the moment the prompt opened. I want the comment beside the stamp to say so, since a reader might otherwise wonder whether a second answer counts as a second prompt.

The order of the SetActive calls deserves a brief thought. When going back, the question is activated just before the other two are deactivated, so for an instant two containers are active. All of it happens within one call, so no frame should be drawn in between. For the two forward moves the like container is still hidden before the target is shown, as now. Calling SetActive( false ) on a container that is already inactive changes nothing.

A test should pin down the flags after each step, not merely that the question reappears. The most valuable sequence is Dislike, mask, Like, because it exposes a feedback panel left active beside the rate panel; Like, mask, Dislike is its mirror. One more case should assert that a mask tap on the question leaves all three flags alone and the popup open. A last one should check that lastRateReminder has the same value before and after going back.

@@ -1,6 +1,7 @@
 /*
  * Shows a rating prompt that first asks whether the player likes the game, then swaps to either a
- * rate-the-app panel or a feedback panel. The static ShowIfShould checks the stored user settings
+ * rate-the-app panel or a feedback panel. Tapping the mask on either of those panels goes back to
+ * the question. The static ShowIfShould checks the stored user settings
  * and tutorial progress before opening the prompt. It also stamps the reminder time, so the next
  * prompt waits at least seven days. Button handlers close the popup and may record the player's
  * choice in Session.userSettings, which Save then persists.
@@ -9,8 +10,15 @@
 using UnityEngine;
 
 public class UIPopupRatings : BaseUIPopupRatingsView, IForward, IModalless {
+	/// <summary>
+	/// Lets the player take back a mistaken Like or Dislike: a tap on the mask while the rate or
+	/// the feedback panel is showing returns to the question. On the question itself the tap does
+	/// nothing, so a stray tap cannot dismiss the prompt.
+	/// </summary>
 	public void onMaskClick() {
-
+		if ( !mLikeContainer.gameObject.activeSelf ) {
+			ShowLikeContainer();
+		}
 	}
 
 	/// <summary>
@@ -19,6 +27,8 @@
 	/// </summary>
 	protected override void OnButtonClick( GameObject go ) {
 		if ( go == mLikeBtn.gameObject ) {
+			// Neither Like nor Dislike stores anything, because onMaskClick can lead back to the
+			// question and the player may then answer differently.
 			ShowRateContainer();
 		}
 		else if ( go == mDislikeBtn.gameObject ) {
@@ -53,25 +63,29 @@
 		}
 	}
 
+	private void ShowLikeContainer() {
+		ShowContainer( mLikeContainer.gameObject );
+	}
+
 	private void ShowRateContainer() {
-		mLikeContainer.gameObject.SetActive( false );
-		mRateContainer.gameObject.SetActive( true );
-
-		// Both container switches give all seven buttons the same setName call, whichever panel is
-		// shown.
-		ComTutorialName.setName( mLikeBtn.gameObject, "____al____", true );
-		ComTutorialName.setName( mDislikeBtn.gameObject, "____al____", true );
-		ComTutorialName.setName( mFeedbackBtn.gameObject, "____al____", true );
-		ComTutorialName.setName( mFeedbackNoBtn.gameObject, "____al____", true );
-		ComTutorialName.setName( mRateNeverBtn.gameObject, "____al____", true );
-		ComTutorialName.setName( mRateLaterBtn.gameObject, "____al____", true );
-		ComTutorialName.setName( mRateNowBtn.gameObject, "____al____", true );
+		ShowContainer( mRateContainer.gameObject );
 	}
 
 	private void ShowFeedbackContainer() {
-		mLikeContainer.gameObject.SetActive( false );
-		mFeedbackContainer.gameObject.SetActive( true );
+		ShowContainer( mFeedbackContainer.gameObject );
+	}
 
+	/// <summary>
+	/// Shows the given container and hides the other two. All three are set on every switch, since
+	/// the player can go back to the question and then open the other panel.
+	/// </summary>
+	private void ShowContainer( GameObject container ) {
+		mLikeContainer.gameObject.SetActive( container == mLikeContainer.gameObject );
+		mRateContainer.gameObject.SetActive( container == mRateContainer.gameObject );
+		mFeedbackContainer.gameObject.SetActive( container == mFeedbackContainer.gameObject );
+
+		// Every switch gives all seven buttons the same setName call, whichever container is
+		// shown.
 		ComTutorialName.setName( mLikeBtn.gameObject, "____al____", true );
 		ComTutorialName.setName( mDislikeBtn.gameObject, "____al____", true );
 		ComTutorialName.setName( mFeedbackBtn.gameObject, "____al____", true );
@@ -103,7 +117,8 @@
 		if ( ShouldShowRateReminder() ) {
 			ViewMgr.Open<UIPopupRatings>();
 			// The stamp is written when the popup opens, not when a button is pressed, so closing
-			// with Later or Not now still waits a full week.
+			// with Later or Not now still waits a full week. Going back to the question through the
+			// mask does not write it again.
 			Session.userSettings.lastRateReminder = DateTime.UtcNow;
 			Session.userSettings.Save();
 		}
